Script files only deliver values that are written in quotes. An unquoted number or a true/false on a card's key is read and then silently thrown away, and so is a quoted text that happens to look like an ISO date. The field stays at its default and nothing hints at why. Such values should arrive in the same field as their quoted form, as text that does not depend on the machine's language settings, and tags should accept them too. Unquoted values for a card's type, and unquoted elements of any other list, should stay ignored.

The driver loop decides what to do with a value by its token type. In the None state, the Float, Integer and Boolean cases consist of a bare break, and only String reaches DeserializeStrings. A script author who writes a delay as 0.5 instead of "0.5" therefore gets valid JSON, a parse without complaint, and a field that is never set. The comment above that switch says the dropping matches ScriptData keeping every field as a string, but that is a reason to turn the value into text, not to discard it.

There is a second, less obvious loss in the same place. JsonTextReader by default inspects strings and reports one shaped like an ISO date as a Date token holding a DateTime. The switch has no Date case, so a perfectly ordinary quoted string such as "2015-03-01T08:00:00" on conf_value vanishes as well. It has the same cause as the numbers: the token is not of type String, so nobody stores it.

Two inputs make this concrete. With "in_time": 0.5 in a script object, the reader yields a Float token with the double 0.5, the present switch hits the empty case, and in_time keeps its default. With the new lines the same token becomes the text 0.5 and follows the path a quoted "0.5" follows, so in_time holds that string. With "conf_value": "2015-03-01T08:00:00", the present lines see a Date token and store nothing; afterwards the reader hands over a String token and the text lands unchanged.

For the dates I prefer to switch the detection off on the reader rather than add a Date case. By the time a Date token arrives, the original spelling is gone, and formatting the DateTime again can only guess at the precision and the zone suffix the author used. Setting DateParseHandling to None keeps the exact characters. Nothing in this loop wants a DateTime, so no use of the detection is lost here.

For numbers and booleans I want one extra step in front of DeserializeStrings instead of a second dispatcher. The mapping from key to field already exists there, and its summary says it picks the target by the innermost object name and the field by currentProperty. Duplicating that for other token types would give two long lists of keys to keep in step. If the new step produces a string and hands it on, every key that accepts a quoted value accepts the unquoted one as well, and unknown keys are still dropped.

The simplest idea, passing reader.Value straight to DeserializeStrings, is tempting because the parameter is a System.Object. It then rests on how the inherited DeserializeToString treats a boxed double or bool, which is probably a cast or a plain ToString. A cast would fail, and a plain ToString on a double follows the current culture. On a German system 0.5 would come out as 0,5, and the same file would give different results on different devices. I would rather do the conversion explicitly before the call.

So the text form needs a fixed rule for each kind. Floats use the round-trip format with the invariant culture, so 0.5 stays 0.5 everywhere and the value can be recovered exactly. Integers go through System.Convert.ToString with the invariant culture, which also copes with a value wider than long if the installed library version delivers one. Booleans become lower-case true and false, the JSON spelling, because the .NET default of True and False would differ from what an author writes inside quotes.

The float text is the value, not the original spelling. An unquoted 2.0 arrives as 2, and 0.00001 arrives as 1E-05. Reading floats as decimal would keep the trailing zero, but it narrows the range and a very large literal would then fail to parse, where today it is merely ignored. Whoever parses these strings later probably accepts both forms, and an author who needs an exact spelling can still use quotes, so I accept this.

The type key needs an exception. It is documented as being parsed into TigerScriptObjectType by name, and enum parsers commonly take digits as the underlying value. If I let "type": 3 through, a card could silently become whichever type happens to have the number 3. An unquoted type is ignored today and I keep it that way, by leaving before the value is turned into text. A quoted type goes the same route as before.

Arrays need care as well. The loop only updates currentProperty on a property name, so an element inside an array still sees the key that introduced the array. For "in_Vector3": [1, 2, 3] the present lines drop all three numbers. If I forwarded each of them, every one would overwrite the last and the field would end up as 3, which is worse than an empty field because it looks like data. A direct element can be recognised because the innermost array name equals currentProperty, and those values stay ignored.

The one array that does collect its elements is in_tag, so it is exempt from that rule. With ["a", 7] the present lines add only a, since the 7 never gets past the empty Integer case. Afterwards both are appended in order and the list holds a and 7. A numeric tag is plausible input, and losing one entry from the middle of a list is especially hard to notice.

What does not move is the String case, which still passes reader.Value directly. The branches for colours, vectors and the other custom tokens sit beside the None state and keep their calls. A JSON null carries no value and so never enters this switch, which leaves a null key at its default as before. I also correct the comments that speak only of strings, including the overview at the top, since they would otherwise describe the old rule.

Callers keep the same method and the same return type. The scene script factory builds one deserializer and calls Deserialize with a path, and that needs no adjustment. What it can notice is a field that used to be at its default now carrying text, when the script has an unquoted or date-shaped value there. It still has to be checked whether any existing script carries such a value that was harmless only because it was ignored.

A test should read a small script with in_time as 0.5, conf_value as true and in_value as 12, and expect the strings 0.5, true and 12. It should repeat the float case under a culture with a decimal comma, because that is the regression most likely to slip in later. Further cases should pin the date-shaped string arriving character for character, in_tag with a mixed list, in_Vector3 as a number array leaving the field unset, and a numeric type leaving the type at its default.

@@ -2,7 +2,8 @@
  * Streams a script JSON file token by token with Newtonsoft's JsonTextReader and builds a
  * ScriptData without loading a whole document tree. The driver loop refreshes the current object
  * and array names from two stacks, then routes each token: property names update currentProperty,
- * string values go to DeserializeStrings, and braces and brackets go to the start and end
+ * string values go to DeserializeStrings, numbers and booleans take the same way through
+ * DeserializeNonStrings, which writes them out as text, and braces and brackets go to the start and end
  * handlers, which push and pop the stacks and create the event or a new script object. Where a
  * value lands depends on three pieces of shared state together, the innermost object name, the
  * innermost array name and the last property name, so every handler relies on the others keeping
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -72,6 +74,10 @@
             // JsonTextReader pulls tokens one at a time, so memory does not grow with file size
             // beyond the ScriptData being built.
             JsonTextReader reader = new JsonTextReader(streamReader);
+            // By default the reader turns a string shaped like an ISO date into a Date token, and
+            // its original spelling is lost. ScriptData wants the text as it stands in the file,
+            // so every quoted value has to arrive as a String token.
+            reader.DateParseHandling = DateParseHandling.None;
 
             while (reader.Read())
             {
@@ -115,27 +121,24 @@
                     }
 
                     // Property-name tokens also reach this switch; in the None state they are
-                    // ignored because only String is handled, but the custom-token handlers
-                    // receive them with TokenType PropertyName as well as the values.
+                    // ignored because only scalar values are handled, but the custom-token
+                    // handlers receive them with TokenType PropertyName as well as the values.
                     switch (currentCustomJsonToken)
                     {
                         case CustomJsonToken.None:
-                            // In the None state only strings are stored; floats, integers and
-                            // booleans are read and dropped, matching ScriptData keeping every
-                            // field as a string.
+                            // Strings are stored as they are. Floats, integers and booleans are
+                            // written out as text first, because ScriptData keeps its values as
+                            // strings.
                             switch (reader.TokenType)
                             {
-                                case JsonToken.Float:
-                                    break;
-
-                                case JsonToken.Integer:
-                                    break;
-
                                 case JsonToken.String:
                                     DeserializeStrings(reader.Value);
                                     break;
 
+                                case JsonToken.Float:
+                                case JsonToken.Integer:
                                 case JsonToken.Boolean:
+                                    DeserializeNonStrings(reader.Value, reader.TokenType);
                                     break;
                             }
                             break;
@@ -323,7 +326,69 @@
 
 
         /// <summary>
-        /// Stores one string value: the innermost object name picks the target (tigerEvent for
+        /// Stores one number or boolean: writes it out as text and hands it to DeserializeStrings,
+        /// so it lands in the same field as its quoted form. Values for type and the elements of
+        /// arrays other than in_tag are ignored.
+        /// </summary>
+        private void DeserializeNonStrings(System.Object obj, JsonToken tokenType)
+        {
+            switch (currentProperty)
+            {
+                // A type is given by name; an enum parser could take a bare number for the
+                // underlying value and pick an arbitrary type.
+                case "type": {
+                    return;
+                }
+
+                // The only array whose elements are collected, see DeserializeStrings.
+                case "in_tag": {
+                    break;
+                }
+
+                // An element directly inside an array still reads the key that introduced the
+                // array. All other fields hold a single value, so for [1, 2, 3] each element would
+                // overwrite the one before and leave a misleading 3.
+                default: {
+                    if (currentJsonArray == currentProperty)
+                    {
+                        return;
+                    }
+                    break;
+                }
+            }
+
+            DeserializeStrings(ScalarToText(obj, tokenType));
+        }
+
+
+        /// <summary>
+        /// Text form of a number or boolean token. It never depends on the culture of the device,
+        /// so 0.5 does not become 0,5 on a German system.
+        /// </summary>
+        private string ScalarToText(System.Object obj, JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                // Lower case as in JSON; bool.ToString would give True and False.
+                case JsonToken.Boolean: {
+                    return ((bool) obj) ? "true" : "false";
+                }
+
+                // The round-trip format keeps every digit needed to get the same value back.
+                case JsonToken.Float: {
+                    return ((double) obj).ToString("R", CultureInfo.InvariantCulture);
+                }
+
+                default: {
+                    return System.Convert.ToString(obj, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores one value given as text, either a string from the file or a number or boolean
+        /// already written out: the innermost object name picks the target (tigerEvent for
         /// event, currentObject for scriptObject) and currentProperty picks the field; unknown keys
         /// and strings in other objects are dropped. The value is converted once with the inherited
         /// DeserializeToString before dispatch.
@@ -459,8 +524,9 @@
                 }
 
                 // Script objects read configuration, input, output and type keys; each matched key
-                // stores the string as it is, so numbers and vectors given as strings stay
-                // unparsed here.
+                // stores the text as it is, so numbers and vectors given as strings stay
+                // unparsed here, and unquoted numbers and booleans arrive already written out
+                // by DeserializeNonStrings.
                 case "scriptObject": {
                     switch (currentProperty)
                     {
@@ -758,10 +824,10 @@
             //bei in_tag wird es anders gehändelt, da hier ein Array abgearbeitet wird
             switch (currentJsonArray)
             {
-                // This check runs after the object switch for every string and is keyed on the
-                // array rather than the object: with ["a","b"] under in_tag, both strings arrive
-                // with currentJsonArray equal to in_tag and are appended in order, giving in_tag =
-                // [a, b].
+                // This check runs after the object switch for every value and is keyed on the
+                // array rather than the object: with ["a",7] under in_tag, both values arrive as
+                // text with currentJsonArray equal to in_tag and are appended in order, giving
+                // in_tag = [a, 7].
                 case "in_tag": {
                     currentObject.in_tag.Add(stringValue);
 
